MoveCamera repeats the same lane-following code three times, once for each lane. The copies differ only in the interpolation target (0, 0.52 or 1) and in the one-shot rotation angles, so any change to the height dip or to the collision-rotation rules has to be made three times. Only lane 1 also logs "Wait is oVer", and it does so at the moment the Wait coroutine starts, not when it ends.

Lanes 1 to 3 should share one path in which only the per-lane values differ. Camera movement and rotation must stay exactly as they are today. The stray log message should go.

MoveCamera holds three `if (currentPosition == N)` blocks, one per lane. Each block does the same four things. It eases positionInterpolationCamera toward a lane target with MoveTowards scaled by Time.deltaTime. It runs the onFlagCamera dip, which drives flagsDownCamera toward 0 and clears the flag once the height is already at 0, or else drives it back toward 1. It writes RotationCube's x and y from two Lerps while keeping z. If cameraRotation is set, it clears it and, at a CubeSpeed of 25 or below, sets Time.timeScale to 0.5, rotates RotationCube and starts Wait. After the blocks, RotateCameraOnCollision runs no matter which lane matched.

The blocks differ in very little. The targets are 0.0f, 0.52f and 1f. The Rotate angles are (15.8, -124.7, 0), (27, 0, 15) and (19.34, 165.7, 0). Lane 1 also has a `Debug.Log ("Wait is oVer")`, indented out of line with its neighbours, which fires straight after StartCoroutine("Wait"). That is when the wait begins, not when it is over. The other two lanes have no such line, so the copies have already started to drift apart. Nothing else differs. That is why this is worth doing: the dip logic and the rotation rule are written out three times, and one copy already carries an extra statement.

My plan is to work out the two lane-specific values first and then run a single copy of the shared body. Ahead of the old lane 1 block I declare laneTarget and laneRotation. An if/else-if chain on currentPosition fills them: 0.0f with (15.8, -124.7, 0) for lane 1, 0.52f with (27, 0, 15) for lane 2, and 1f with (19.34, 165.7, 0) for lane 3. A knownLane flag is cleared when the lane is none of these. The old `if (currentPosition == 1)` becomes `if (knownLane)`. Its MoveTowards call takes laneTarget in place of 0.0f, and its Rotate call takes laneRotation. The lane 2 and lane 3 blocks disappear, along with the debug line.

I keep the lane 1 body at its current indentation and make it the shared body. That way the height-dip comments, the Lerp example comment and the cameraRotation comments stay attached to the code they describe, and they are still true. The "a lane value of 0.52 gives x ≈ 290.98" example still holds. The cameraRotation comment speaks of "fixed lane-specific angles", which is now literally laneRotation. The two comment lines that said only "Lane 1 drives the interpolation toward 0" are replaced by a comment that names all three targets and their x positions. I take those values from the lane 2 and lane 3 comments, which go away with their blocks. The method summary says "the three lane blocks differ only in…", which stops being accurate once there is one block, so I reword it to say lanes 1 to 3 share one path.

I chose an if/else-if chain over indexing a static array with `currentPosition - 1`. The existing code only ever compares currentPosition with `==`, so a chain of the same comparisons works whatever its numeric type turns out to be. An index would need it to be an int, and it would need a range check that reads no better than the chain. A switch has the same type concern. Arrays built locally would also allocate on every frame, since MoveCamera runs every frame. I also decided against a helper method taking a target and a rotation. It would still need three call sites chosen by lane, so the lane dispatch would just move somewhere else.

For laneRotation I pass a Vector3 to the Vector3 overload of transform.Rotate. It applies the same local-space Euler rotation as the three-float overload, so `Rotate(new Vector3(15.8f, -124.7f, 0f))` behaves exactly like `Rotate(15.8f, -124.7f, 0)`.

knownLane preserves what happens for lane numbers outside 1 to 3. Today such a value matches none of the three ifs. RotationCube is not moved, positionInterpolationCamera and flagsDownCamera stay put, onFlagCamera and cameraRotation are not cleared, and only RotateCameraOnCollision runs. With the flag cleared, the shared body is skipped in just the same way. The trailing RotateCameraOnCollision call still sits outside it, so the follow step runs as before. I considered an early return in the else branch, but that would need a second RotateCameraOnCollision call before it, which is easy to lose in a later change. The flag keeps a single exit. laneTarget and laneRotation start at 0.0f and Vector3.zero only to satisfy definite assignment. Whenever they are read, the chain has already set them.

Take one example. currentPosition is 2, positionInterpolationCamera is 0, cameraRotation is set, CubeSpeed is 20 and onFlagCamera is clear. Today the lane 2 block moves the interpolation toward 0.52 and flagsDownCamera toward 1, then sets timeScale to 0.5, rotates by (27, 0, 15) and starts Wait. With the shared path, laneTarget is 0.52f and laneRotation is (27, 0, 15). The same body then produces the same interpolation step, the same height step, the same position, the same rotation and the same coroutine start.

Take a second example. currentPosition is 1, cameraRotation is set and CubeSpeed is 30. Today cameraRotation is cleared, the speed test fails, nothing rotates and nothing is logged. The shared path does the same. With CubeSpeed at 20 in lane 1, both versions rotate by (15.8, -124.7, 0) and start Wait. The only difference is that "Wait is oVer" no longer appears in the console. The task asks for that, and since it is only a console message, no game state depends on it.

Some oddities stay exactly as they are. The height dip is driven by Time.fixedDeltaTime while the lane move uses Time.deltaTime. Which one is right probably depends on where MoveCamera is called from, and changing it would alter how fast the camera dips. The unused `damping` local stays too. The onFlagCamera/else pair inside the body also stays. It is already down to one copy, and folding it further would risk changing when the flag clears relative to the final step toward 0.

Nothing outside MoveCamera changes. Its signature is the same, so the call from the main update loop keeps working. RotateCameraOnCollision, HandleRayCast (which sets onFlagCamera) and the fields involved are untouched.

A test should set each of currentPosition 1, 2 and 3 and call MoveCamera repeatedly. It should check that positionInterpolationCamera settles at 0, 0.52 and 1, and that RotationCube's x settles at 287.82, about 290.98 and 293.9. With cameraRotation set and CubeSpeed at or below 25, one call per lane should leave timeScale at 0.5 and turn RotationCube by exactly that lane's angles, once. A second call must not rotate again. With CubeSpeed above 25 the flag should clear and nothing should rotate. A value such as 0 or 4 should leave RotationCube's position, positionInterpolationCamera and cameraRotation untouched. The height dip should be checked in one lane: set onFlagCamera, run until flagsDownCamera reaches 0, and confirm the flag clears on the next call and y climbs back toward 2.813496.

@@ -667,19 +667,46 @@
 
     /// <summary>
     /// Moves RotationCube each frame toward the current lane and camera height, then hands off to
-    /// RotateCameraOnCollision. The three lane blocks differ only in the interpolation target (0,
-    /// 0.52 or 1) and in the one-shot rotation angles.
+    /// RotateCameraOnCollision. Lanes 1 to 3 share one code path and differ only in the
+    /// interpolation target (0, 0.52 or 1) and in the one-shot rotation angles.
     /// </summary>
     private void MoveCamera()
     {
         float damping = 0.1f;
-        // Lane 1 drives the interpolation toward 0, which puts x at the left end of the
-        // 287.82–293.9 range.
+        // Each lane has its own interpolation target and one-shot rotation angles. Lane 1 drives
+        // the interpolation toward 0, which puts x at the left end of the 287.82–293.9 range,
+        // lane 2 targets 0.52, which puts x at about 290.98 between the two outer lanes, and
+        // lane 3 targets 1, which puts x at 293.9. Any other lane number matches none of them,
+        // so RotationCube is left alone and only the follow step below runs.
+        bool knownLane = true;
+        float laneTarget = 0.0f;
+        Vector3 laneRotation = Vector3.zero;
         if (currentPosition == 1)
+        {
+            laneTarget = 0.0f;
+            laneRotation = new Vector3(15.8f, -124.7f, 0f);
+        }
+        else if (currentPosition == 2)
+        {
+            laneTarget = 0.52f;
+            laneRotation = new Vector3(27f, 0f, 15f);
+        }
+        else if (currentPosition == 3)
+        {
+            laneTarget = 1f;
+            laneRotation = new Vector3(19.34f, 165.7f, 0f);
+        }
+        else
+        {
+            knownLane = false;
+        }
+
+        // All three lanes share the camera height and one-shot rotation handling below.
+        if (knownLane)
         {
             // MoveTowards changes the value by at most playerChangeLaneSpeed per second and never
             // overshoots the target.
-            positionInterpolationCamera = Mathf.MoveTowards(positionInterpolationCamera, 0.0f, Time.deltaTime * playerChangeLaneSpeed);
+            positionInterpolationCamera = Mathf.MoveTowards(positionInterpolationCamera, laneTarget, Time.deltaTime * playerChangeLaneSpeed);
             // While onFlagCamera is set, height is driven toward 0, which gives y = 1.5. When it
             // is clear, height returns toward 1, which gives y = 2.813496. The flag is cleared on
             // the first call that finds the height already at 0, so the camera dips once and then
@@ -710,70 +737,7 @@
                 if (StaticClass.CubeSpeed <= 25f)
                 {
                     Time.timeScale = 0.5f;
-                    RotationCube.transform.Rotate(15.8f, -124.7f, 0);
-                    StartCoroutine("Wait");
-                Debug.Log ("Wait is oVer");
-                }
-            }
-        
-        }
-
-        if (currentPosition == 2)
-        {
-            // Lane 2 targets 0.52, which puts x at about 290.98 between the two outer lanes.
-            positionInterpolationCamera = Mathf.MoveTowards(positionInterpolationCamera, 0.52f, Time.deltaTime * playerChangeLaneSpeed);
-            if (onFlagCamera)
-            {
-                if (flagsDownCamera == 0.0f)
-                {
-                    onFlagCamera = false;
-                }
-                flagsDownCamera = Mathf.MoveTowards(flagsDownCamera, 0.0f, Time.fixedDeltaTime * playerChangeLaneSpeed);
-                RotationCube.transform.position = new Vector3(Mathf.Lerp(287.82f, 293.9f, positionInterpolationCamera), Mathf.Lerp(1.5f, 2.813496f, flagsDownCamera), RotationCube.transform.position.z);
-            }
-            else
-            {
-                flagsDownCamera = Mathf.MoveTowards(flagsDownCamera, 1.0f, Time.fixedDeltaTime * playerChangeLaneSpeed);
-                RotationCube.transform.position = new Vector3(Mathf.Lerp(287.82f, 293.9f, positionInterpolationCamera), Mathf.Lerp(1.5f, 2.813496f, flagsDownCamera), RotationCube.transform.position.z);
-            }
-            if (cameraRotation)
-            {
-                cameraRotation = false;
-                if (StaticClass.CubeSpeed <= 25f)
-                {
-                    Time.timeScale = 0.5f;
-                    RotationCube.transform.Rotate(27f, 0f, 15f);
-                    StartCoroutine("Wait");
-                }
-            }
-
-        }
-        // Lane 3 targets 1, which puts x at 293.9; the camera height and one-shot rotation work
-        // the same as in the other lanes.
-        if (currentPosition == 3)
-        {
-            positionInterpolationCamera = Mathf.MoveTowards(positionInterpolationCamera, 1f, Time.deltaTime * playerChangeLaneSpeed);
-            if (onFlagCamera)
-            {
-                if (flagsDownCamera == 0.0f)
-                {
-                    onFlagCamera = false;
-                }
-                flagsDownCamera = Mathf.MoveTowards(flagsDownCamera, 0.0f, Time.fixedDeltaTime * playerChangeLaneSpeed);
-                RotationCube.transform.position = new Vector3(Mathf.Lerp(287.82f, 293.9f, positionInterpolationCamera), Mathf.Lerp(1.5f, 2.813496f, flagsDownCamera), RotationCube.transform.position.z);
-            }
-            else
-            {
-                flagsDownCamera = Mathf.MoveTowards(flagsDownCamera, 1.0f, Time.fixedDeltaTime * playerChangeLaneSpeed);
-                RotationCube.transform.position = new Vector3(Mathf.Lerp(287.82f, 293.9f, positionInterpolationCamera), Mathf.Lerp(1.5f, 2.813496f, flagsDownCamera), RotationCube.transform.position.z);
-            }
-            if (cameraRotation)
-            {
-                cameraRotation = false;
-                if (StaticClass.CubeSpeed <= 25f)
-                {
-                    Time.timeScale = 0.5f;
-                    RotationCube.transform.Rotate(19.34f, 165.7f, 0f);
+                    RotationCube.transform.Rotate(laneRotation);
                     StartCoroutine("Wait");
                 }
             }
